Names can be added to the ban whitelist through the extension, but nothing takes them off again. Removing one today means editing the whitelist file by hand on the server. The extension should accept a request that removes a name from the whitelist and reports whether it was there, so later ban checks treat that name normally again.

Type "4" appends the message and CRLF to `whitelistFile` and strips the name from ban.txt. Type "6" reads the whitelist file fresh on every check, drops '\r', splits on '\n', and returns "false" as soon as the name is listed. No type code reverses type "4". Any unknown code falls through to `return "Not found"`. So a name that was whitelisted once is shielded from the ban list for good. The only way back is a manual edit of the file.

I'll add type "7" next to the others in `ProcessInput`. It reads the whitelist the same way type "6" does and removes every line equal to the message. Then it writes the rest back with each entry ending in CRLF, which is the same line format type "4" produces. Exact line matching matters here. A plain `Replace` on the file text, as type "4" does on ban.txt, would also cut "bob" out of "bobby". A separate whitelist store or cached `whitelists` state is not needed either. Type "6" re-reads the file on every call, so rewriting the file is enough for the next check to see the change. I leave ban.txt alone. Type "4" deletes text from it irreversibly, so there is nothing reliable to restore. That needs saying in a comment so nobody expects the ban to come back from ban.txt.

Edge cases. An empty message ("7~") would match the trailing empty element the split leaves after the last CRLF. Removing it would look like a success while removing nothing meaningful. So an empty message returns "Invalid arguments", the same text type "5" uses for bad input. When no line matches, the reply is "Not whitelisted" and the file is not rewritten. Blank lines inside the file are dropped on rewrite. Type "6" never matches a non-empty name against them, so nothing observable changes there. The folder and file already exist by the time the try block runs, since `ProcessInput` creates them beforehand. Any IO failure still ends up in the existing catch as "Dll exception: …". I also update the header comment that lists what the codes do.

Take a whitelist containing "alice\r\nbob\r\n". Today "7~alice" returns "Not found" and the file is untouched. With the change it returns "success", the file becomes "bob\r\n", and a following "6~alice" is decided by the ban list alone. "7~carol" returns "Not whitelisted" and leaves the file as it was. "7" with no '~' still returns "Error" from the existing split check. The only reply that changes for existing callers is code "7", which used to give "Not found". Codes "0" through "6" and the other exports are unaffected.

Tests should check that removal keeps the other entries and their order. They should also check that a name containing the removed one as a substring survives, and that "Not whitelisted" leaves the file byte-for-byte identical. Finally, a type "6" check after removal should return "true" for a name that is also banned.

@@ -2,8 +2,9 @@
  * Acts as a native extension entry point. The single-string entry passes its input to
  * ProcessInput, which splits it on '~' into a numeric type code and a message. Depending on the
  * code, the message is appended to a log file, sent to a remote ban service for authentication,
- * added to the whitelist and stripped from ban.txt, or checked against the cached bans and the
- * whitelist. The ban list is downloaded once and kept in a static field, while the whitelist file
+ * added to the whitelist and stripped from ban.txt, removed from the whitelist again (code 7,
+ * which does not restore ban.txt), or checked against the cached bans and the whitelist. The
+ * ban list is downloaded once and kept in a static field, while the whitelist file
  * is read again on every check. The log folder and whitelist file are created if needed before
  * each request is handled.
  */
@@ -193,6 +194,25 @@
                         return "true";
                     return "false";
                 }
+                else if (type == "7")
+                {
+                    if (message.Length == 0)
+                        return "Invalid arguments";
+                    // Every whitelist line equal to the message is dropped, the remaining entries keep
+                    // their order and each still ends with CRLF. ban.txt is left as it is.
+                    List<string> remaining = System.IO.File.ReadAllText(whitelistFile).Replace("\r", "").Split('\n').ToList();
+                    int removed = remaining.RemoveAll(entry => entry == message);
+                    if (removed == 0)
+                        return "Not whitelisted";
+                    StringBuilder rebuilt = new StringBuilder();
+                    foreach (var entry in remaining)
+                    {
+                        if (entry.Length > 0)
+                            rebuilt.Append(entry + "\r\n");
+                    }
+                    System.IO.File.WriteAllText(whitelistFile, rebuilt.ToString());
+                    return "success";
+                }
 
                 return "Not found";
             }
